GetGradientLimit and GetAngleBetween throw an exception when the diameter text they get is not a plain number, such as "DN160", "160mm" or a value too large for an int. Every other unknown input to these lookups gives 0. A malformed diameter should also give 0, so that one bad value from the model or a table does not stop a whole calculation.

Both methods turn a diameter string into an int with int.Parse before using it as a dictionary key. GetGradientLimit guards only against null or empty text. Its comment says so openly: an empty diameter returns 0 before it reaches int.Parse, "which would throw on it". GetAngleBetween has no guard at all on d2. The header comment of the class records the same rule: diameter strings passed to int.Parse throw when they are not numeric. So for anything but digits, optionally signed and padded with whitespace, the caller gets a FormatException. A number that does not fit in an int gives an OverflowException. Yet in the same methods a missing row, a missing angle table or a diameter the table does not list all quietly return 0. A malformed diameter is simply another diameter that matches no column, and it should be treated that way.

The file already shows two ways to handle this. GetAltitudeLimit calls int.TryParse and discards the result, so bad text becomes 0 and is then looked up like any diameter. If 0 is not a key, it falls back to the first entry the dictionary enumerates. I do not want that here. Feeding 0 into the lookup would give a real value if a table ever had a 0 column, and the first-entry fallback is specific to altitudes. GetGradientLimit and GetAngleBetween answer 0 for every unknown key. So the consistent choice is int.TryParse with an early return of 0 when it fails, placed right where int.Parse stands now and after the row lookups. That keeps the order of checks unchanged.

Some inputs show the difference. GetGradientLimit("DN1000-120-800", "DN160", true) finds the inlet row, and today int.Parse("DN160") throws. With the new check it returns 0. The same call with "160" still parses to 160 and returns that row's value, which is 5 with the current tables. GetAngleBetween(1000, 120, "160", "2OO") throws today and will return 0. GetAngleBetween(1000, 120, "160", "200") still parses and returns 35. An empty diameter in GetGradientLimit still hits the existing IsNullOrEmpty guard and returns 0. Whitespace around digits parses the same way under TryParse as under Parse, so no numeric input changes its result.

Two comments become false and need rewording. One is the header sentence that promises an exception for non-numeric diameters. The other is the remark in GetGradientLimit about int.Parse throwing on empty text. I also add a short comment in GetAngleBetween saying that non-numeric d2 matches no column. d1 needs nothing, because it is compared as a string and already yields 0 when no row matches.

Tests should pin down that GetGradientLimit with "DN160" or "abc", for both isInlet values, returns 0 rather than throwing. GetAngleBetween(1000, 120, "160", "x") and a d2 beyond int range should return 0 as well. The existing numeric cases for 160, 200 and 250 must keep their current values.

@@ -2,7 +2,7 @@
  * Static lookups over the limit tables in ExcelData.Grenzwerte, plus the pipe sizes in
  * ExcelData.Muffen. Each lookup takes the first row whose type or diameter column equals the given
  * base type, then reads a per-diameter value from that row. A missing row or key gives 0 or an
- * empty sequence, while diameter strings passed to int.Parse throw when they are not numeric.
+ * empty sequence, and so does a diameter string that is not a number or does not fit in an int.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,13 +107,16 @@
                 gradientData = ExcelData.Grenzwerte.GradientLimits.Data.Where(x => x.Type == baseType).FirstOrDefault();
             }
 
-            // An empty diameter returns 0 here, before it reaches int.Parse, which would throw on
-            // it.
+            // An empty diameter returns 0 here, and so does text that does not parse as a number,
+            // the same as a diameter the table does not list.
             if (gradientData == null || string.IsNullOrEmpty(diameter))
             {
                 return 0;
             }
-            var dn = int.Parse(diameter);
+            if (!int.TryParse(diameter, out var dn))
+            {
+                return 0;
+            }
             if (!gradientData.Altitudes.ContainsKey(dn))
             {
                 return 0;
@@ -140,7 +143,11 @@
                 return 0;
             }
 
-            var d = int.Parse(d2);
+            // d2 names a column by its diameter, so text that is not a number matches no column.
+            if (!int.TryParse(d2, out var d))
+            {
+                return 0;
+            }
             if (!data.Angles.ContainsKey(d))
             {
                 return 0;
